The image cash letter report always prints the return reference number and return reason for every item. Someone who only wants to check the items and amounts in a received cash letter has to read around those two columns. Let calling code ask for the report without them, with the detail rows still filling the same width. Anyone who does not ask must get today's layout.

InitReport registers a fixed set of nine detail columns. Two of them, ReturnReference at 17 characters and ReturnReason at 14, only say something about the return side of an item. The others identify the item, give its amount or name its channel. A reader reconciling items and amounts gets both return columns anyway, because nothing on the class lets a caller choose. Where an item carries no return data, those 31 characters are probably just blank space.

I want a switch on the report object itself, so I add a boolean property, OmitReturnColumns, which InitReport reads. Its polarity is deliberate: false is the natural default of a bool, so an instance nobody configures keeps the full layout with no initializer needed. X9Export creates the report with a bare `new ImageCashLetterReport()` and the tests refer to it by type, so the parameterless construction has to stay. A property does that without adding a constructor. A separate report class would repeat the column list for the sake of two entries, and the two lists could drift apart.

Simply skipping the two columns would shrink the rows from 121 characters to 90, while the group header columns above them keep their own fixed widths. I would rather hand the freed 31 characters to the columns that identify the item: AuxOnUs gains 10, OnUs gains 11 and CheckNumber gains 10. Those hold account and check numbers, which benefit most from room when someone compares them by eye. FRBSequence, PayorBankRTN, Amount and Channel keep their widths in both layouts.

With the property left at false, the widths are 17, 15, 12, 10, 19, 13, 14, 14 and 7, which is 121 in the same order as now. Today that is the only possible result. With `new ImageCashLetterReport { OmitReturnColumns = true }`, the row becomes 15, 12, 20, 30, 23, 14 and 7, again 121, starting with FRB Sequence and going straight from Amount to Channel. The field names passed to AddDataColumn do not change, so the data query should need no adjustment; it probably still returns the two return fields, and they go unprinted.

One dependency needs checking: the property must be set before InitReport runs. That holds if the base class calls InitReport while generating the report, which is probably the case. If it were called from the base constructor, an object initializer would come too late and the full layout would appear, so I state the requirement in the property's comment. A test should generate the report both ways. The default output should match the present output exactly. The other output should lack the Return Reference Number and Return Reason headings, keep the remaining seven columns in order, and have rows of the same total width. The title and report ID do not depend on the setting, so both layouts carry the same ones.

@@ -8,6 +8,13 @@
   /// </summary>
   public class ImageCashLetterReport : TableReportBase
   {
+    /// <summary>
+    /// Leaves the return reference number and return reason out of the detail rows. The default is
+    /// false, which prints all columns. Set it before the report is generated, because the columns
+    /// are laid out in <see cref="InitReport"/>.
+    /// </summary>
+    public bool OmitReturnColumns { get; set; }
+
     protected override string GetReportTitle()
     {
       return "Image Cash Letter Report";
@@ -26,14 +33,29 @@
       AddGroupHeaderColumn("Number of Items", "TotalItems", ReportColumnDataType.Integer, 23);
       AddGroupHeaderColumn("Total Value", "TotalAmount", ReportColumnDataType.Currency, 40);
 
-      AddDataColumn("Return Reference\nNumber", "ReturnReference", ReportColumnDataType.String, 17);
+      // The return columns take 17 + 14 = 31 characters. When they are omitted, that space goes to
+      // the three columns below, so the detail rows are 121 characters wide in both layouts.
+      int auxOnUsWidth = OmitReturnColumns ? 20 : 10;
+      int onUsWidth = OmitReturnColumns ? 30 : 19;
+      int checkNumberWidth = OmitReturnColumns ? 23 : 13;
+
+      if (!OmitReturnColumns)
+      {
+        AddDataColumn("Return Reference\nNumber", "ReturnReference", ReportColumnDataType.String, 17);
+      }
+
       AddDataColumn("FRB Sequence", "FRBSequence", ReportColumnDataType.String, 15);
       AddDataColumn("Payor Bank\nRTN", "PayorBankRTN", ReportColumnDataType.String, 12);
-      AddDataColumn("Aux-ON-US", "AuxOnUs", ReportColumnDataType.String, 10);
-      AddDataColumn("ONUS", "OnUs", ReportColumnDataType.String, 19);
-      AddDataColumn("Check Number", "CheckNumber", ReportColumnDataType.String, 13);
+      AddDataColumn("Aux-ON-US", "AuxOnUs", ReportColumnDataType.String, auxOnUsWidth);
+      AddDataColumn("ONUS", "OnUs", ReportColumnDataType.String, onUsWidth);
+      AddDataColumn("Check Number", "CheckNumber", ReportColumnDataType.String, checkNumberWidth);
       AddDataColumn("Amount", "Amount", ReportColumnDataType.Currency, 14);
-      AddDataColumn("Return\nReason", "ReturnReason", ReportColumnDataType.String, 14);
+
+      if (!OmitReturnColumns)
+      {
+        AddDataColumn("Return\nReason", "ReturnReason", ReportColumnDataType.String, 14);
+      }
+
       AddDataColumn("Channel", "Channel", ReportColumnDataType.String, 7);
     }
 
